A dragon hunts any ship its scan finds, however far that takes it from where it was placed, and stays wherever the hunt ends. A level designer therefore cannot use one to guard a bay or an island, because a single passing ship can lure it away for good. Let a designer give each dragon a limited area around its starting point. It should ignore ships outside that area, finish an attack it has already begun, and walk back to its start when nothing is left to hunt. Dragons without a limit must behave exactly as they do now.

The dragon has no notion of where it belongs. Start pins its height and sets MyShip.FracIndex, but it keeps no record of the position. The target scan rejects defeated ships and towers and then goes by distance from the dragon's current position. As the dragon walks, the centre of its search walks with it, so a ship that keeps moving away can draw it across the whole map.

The second half of the problem is what happens when the scan finds nobody. The branch for a null NearestEnemyShip only puts the dragon back to idle, and its own comment says that the timers are left alone. Nothing there moves the dragon, so it remains at the spot where it lost its last target. For a guard that is the wrong end state, even if the chase itself were limited.

I want one public number per dragon, TerritoryRadius, measured from the position it has at the end of Start. Zero, the default, means no limit. Recording the position after the height fix is the natural moment, because the object is already in its final place. I record it whether or not a radius is set, so a radius that is switched on later in play still has a valid centre.

The filter belongs inside the scan, next to the tower check, and not after it. If I let the scan pick the nearest ship and then discarded it for being outside the area, a close ship beyond the border would hide a slightly farther one inside it, and the dragon would ignore a legitimate target. As a condition on each candidate, the rule leaves the nearest permitted ship as the result. The distance comes from H_math.FindDistance2D_opt, which the scan already uses, so the radius is on the same scale as the 8 that decides when to attack.

A ship can cross the border while the dragon is in the middle of an attack. Dropping the target at that moment would cut the animation short and leave the Attack telegraph to a dragon that has already turned away; the telegraph probably runs on its own once shown. So MayHunt lets every ship through while WaitForAttack, WaitForAttackHand or WaitForIdle is above zero. The attack and the rest after it play out as they do now, and the border counts again on the first scan after that.

That leaves the case where the scan returns nobody while an attack timer is still running, for example because the target is sunk and no other ship is within scan range. Today the timers simply freeze in the idle branch, and the flames stay in whatever state they last had. With a walk home added, the dragon could stroll back breathing fire. When a radius is set and there is no target, I therefore clear all three timers, and if the fire timer was running I also switch off the flames, the light and the sound. The telegraph is not touched, and with no ship in scan range there should be nothing for it to hit.

Switching the fire off is already written out twice, once for the dragon's death and once for a defeated target, with the same emission loop, light and FireAttack.Pause in the same order. The walk home would need a third copy. I prefer a small StopFire method that all three places call. The two existing places keep their effect and their order; in the death case it still runs before enabled is set to false.

For the walk itself I reuse the existing approach branch and do not write a second one. That branch already turns gradually, picks the left, right or straight animation and steps forward at 0.8 units per second. The only thing tied to a ship is the point it heads for. A local goal, which is either homePosition or the target's position, is enough. The alternative is a separate method holding a copy of the turning and animation code, and the two copies would drift apart as soon as someone tuned one of them.

Reaching that branch without a target needs care. The outer test has to let a returning dragon past the idle branch. The timers are zero by then, so neither the rest nor an attack can take over. The distance test becomes goHome || NearestEnemyShip_dst > 8f, and goHome has to be part of it because NearestEnemyShip_dst keeps an old value when no ship is found. After the walk, the check for a defeated target reads NearestEnemyShip.DEFEATED, which would throw during the return, so it needs a null test in front of it.

The dragon counts as home within 2 units of its start. It turns while walking and moves in steps, so demanding the exact point could leave it circling. Two units is small beside the attack distance of 8, and once inside it the dragon takes the normal idle path and sends the Idle trigger once. It does not restore its original heading. That seems acceptable, since today's dragon also keeps whatever heading it has when it goes idle.

Take a dragon starting at x 0, z 0 with a radius of 40 and a single ship at x 60, z 0, inside the scan range. Under the present lines the ship becomes the target at distance 60, which is above 8, so the dragon walks roughly 52 units to reach it. Under the new lines MayHunt compares 60 with 40 and refuses the ship. NearestEnemyShip stays null, the dragon is 0 units from home, and it stays idle. With the radius at 0, MayHunt returns true at once and the ship is hunted as before.

Now put the ship at x 30. It is permitted, and the dragon closes to 8 units, at about x 22, and attacks. During the attack the ship slips out to x 45. At present the dragon finishes and then follows it. With the limit it also finishes and rests, but the next scan refuses a ship 45 units from home. The dragon is 22 units out, which is more than 2, so it walks back about 20 units, roughly 25 seconds at 0.8 per second. If the ship returns inside the radius on the way, the scan picks it up and the hunt resumes.

Existing scenes should see no difference. The code that I know builds dragons sets their sounds, fire particles and Attack telegraph and never mentions a radius, so those dragons get 0. An existing test that expects the telegraph within 1.5 units of a ship should hold for the same reason. One consequence for designers is that a ship firing from beyond the border is ignored, so the radius has to be chosen with the ships' weapon range in mind. The walking camera shake also applies on the way home, which suits a beast of that size.

Tests should pin down four things: a ship outside the radius is ignored even when it is nearer than one inside; an attack already begun completes after its target crosses the border; a dragon with no target ends within 2 units of its start with its flames off; and a dragon with radius 0 stays where its last hunt ended. The second and third matter most, because they depend on the timers being treated differently with and without a target.

@@ -55,6 +55,17 @@
 
     public Transform SplashHit;
     public float TimeToHit;
+
+    /// <summary>
+    /// Radius in the x/z plane of the area the dragon guards, centred on the place where it starts.
+    /// Ships outside it are not hunted, and with no target left the dragon walks back to its start.
+    /// 0 means no limit: it hunts every ship it finds and stays where the hunt ends.
+    /// </summary>
+    public float TerritoryRadius = 0f;
+    /// <summary>
+    /// Position at the end of Start, the centre of the guarded area.
+    /// </summary>
+    private Vector3 homePosition;
 
     // Use this for initialization
     void Start()
@@ -76,12 +87,47 @@
         // FracIndex.
         MyShip = GetComponent<Ship>();
         MyShip.FracIndex = 500;
+
+        homePosition = transform.position;
+    }
+
+    float DistanceFromHome(Vector3 point)
+    {
+        return H_math.FindDistance2D_opt(new Vector2(homePosition.x, homePosition.z), new Vector2(point.x, point.z));
+    }
+
+    /// <summary>
+    /// False for ships outside the guarded area. An attack and the rest after it are played out
+    /// first, so a target that crosses the border in the meantime is kept until then.
+    /// </summary>
+    bool MayHunt(Ship target)
+    {
+        if (TerritoryRadius <= 0f)
+            return true;
+        if (WaitForAttack > 0f || WaitForAttackHand > 0f || WaitForIdle > 0f)
+            return true;
+
+        return DistanceFromHome(target.transform.position) <= TerritoryRadius;
+    }
+
+    /// <summary>
+    /// Switches off the flames, their light and the fire sound.
+    /// </summary>
+    void StopFire()
+    {
+        for (int i = 0; i < PFXfire.Length; i++)
+        {
+            PFXfire[i].enableEmission = false;
+        }
+        FireLight.gameObject.SetActive(false);
+        FireAttack.Pause();
     }
 
     Ship NearestEnemyShip;
     float NearestEnemyShip_dst;
     /// <summary>
-    /// Scans Ship.ShipsArray, skipping this object, defeated ships and towers, and compares
+    /// Scans Ship.ShipsArray, skipping this object, defeated ships, towers and ships that MayHunt
+    /// refuses, and compares
     /// distance in the x/z plane only. minDst shrinks to each closer hit, so the last stored ship
     /// is the closest; on ties the first one found is kept. If nothing is nearer than the starting
     /// minDst, NearestEnemyShip stays null and NearestEnemyShip_dst keeps its old value.
@@ -97,7 +143,7 @@
             {
                 Ship tempShip = Ship.ShipsArray[i];
                 if (!tempShip.DEFEATED)
-                    if (!tempShip.IsTower)
+                    if (!tempShip.IsTower && MayHunt(tempShip))
                     {
                         float cur_distance = H_math.FindDistance2D_opt(new Vector2(transform.position.x, transform.position.z), new Vector2(tempShip.transform.position.x, tempShip.transform.position.z));
 
@@ -129,20 +175,28 @@
             DeathSound.Play();
             MyAnim.SetTrigger("Death");
 
-            //Stop effects
-            for (int i = 0; i < PFXfire.Length; i++)
+            StopFire();
+            enabled = false; //Block future script work
+        }
+
+        if (!DIED)
+        {
+            bool guarding = TerritoryRadius > 0f && NearestEnemyShip == null;
+            if (guarding)
             {
-                PFXfire[i].enableEmission = false;
+                // Nobody left to hit: drop a half-finished attack, so that the dragon does not
+                // walk home with its flames still burning.
+                if (WaitForAttack > 0f)
+                    StopFire();
+                WaitForAttack = 0f;
+                WaitForAttackHand = 0f;
+                WaitForIdle = 0f;
             }
-            FireLight.gameObject.SetActive(false);
-            FireAttack.Pause();
-            enabled = false; //Block future script work
-        }
-
-        if (!DIED)
-        {
-            // No target in range: go back to idle once, without touching the timers.
-            if (NearestEnemyShip == null)
+            // Within 2 units of its start the dragon counts as being home.
+            bool goHome = guarding && DistanceFromHome(transform.position) > 2f;
+
+            // No target and no way home to walk: go back to idle once, without touching the timers.
+            if (NearestEnemyShip == null && !goHome)
             {
                 if (cmd != 0)
                 {
@@ -231,11 +285,13 @@
                         }
                         else
                         {
-                            // Farther than 8 units means approach; otherwise start an attack.
-                            if (NearestEnemyShip_dst > 8f)
+                            // Going home or farther than 8 units from the target means walking;
+                            // otherwise start an attack. Without a target the distance is stale.
+                            if (goHome || NearestEnemyShip_dst > 8f)
                             {
-                                //Turn to Nearest Ship
-                                float angleRad = H_math.GetAngle2D(transform.position.x, transform.position.z, NearestEnemyShip.transform.position.x, NearestEnemyShip.transform.position.z) + H_math.PI;
+                                //Turn to Nearest Ship, or to the start position when going home
+                                Vector3 goal = goHome ? homePosition : NearestEnemyShip.transform.position;
+                                float angleRad = H_math.GetAngle2D(transform.position.x, transform.position.z, goal.x, goal.z) + H_math.PI;
                                 float dragonAngle = transform.rotation.eulerAngles.y * Mathf.Deg2Rad;
 
                                 // The 0.1 result drives the actual turn. The 0.5 result is used
@@ -275,7 +331,7 @@
 
                                 H_camera.ShakeRegular(3f);
 
-                                //Move to Nearest Ship with Forward
+                                //Move to the goal with Forward
                                 transform.position += transform.forward * 0.8f * Time.deltaTime;
                             }
                             else
@@ -315,17 +371,10 @@
 
                     // Once the target is defeated, drops it and stops the flames, light and fire
                     // sound; the next frame's FindNearesShip picks a new target.
-                    if (NearestEnemyShip.DEFEATED) //Nearest Ship is Defeated
+                    if (NearestEnemyShip != null && NearestEnemyShip.DEFEATED) //Nearest Ship is Defeated
                     {
                         NearestEnemyShip = null;
-
-                        //Stop effects
-                        for (int i = 0; i < PFXfire.Length; i++)
-                        {
-                            PFXfire[i].enableEmission = false;
-                        }
-                        FireLight.gameObject.SetActive(false);
-                        FireAttack.Pause();
+                        StopFire();
                     }
                 } //else scope
             }//if
